On the admin login page, the message shown after a login attempt often does not match what happened. Declining the confirmation brings up a "Login Failed" alert, and an unknown customer produces two alerts in a row. If the entered partner is already the loaded one, declining or failing still opens the dashboard, and a loaded profile without a partner number shows nothing. Each attempt should end in one matching result: dashboard only when this attempt logged in, silence after declining, otherwise a single alert. Spaces around the partner number or RACF name should be ignored.

The trouble starts with how the login flow decides whether it worked. The steps run inside a lambda handed to PerformBusyActionAsync, and that lambda has several ways out: no usable customer, a declined confirmation, a profile that does not load, and a profile that does. None of them tells the code after the busy action which one was taken. That code looks at the profile that happens to be loaded, compares its partner number with the entered one, and picks the dashboard or the "Login Failed" alert from that comparison alone.

That comparison answers a different question from the one being asked. It says who is loaded now, not what this attempt did. The existing comment even admits it: a cancel, a missing customer and a failed load all leave a different partner and show the failure alert. For a cancel that is plainly wrong, because the administrator has just chosen to stop and is then told that the user may not have a valid MyAccount.

Take a loaded profile with partner number "2002" and an entry of "1001". If the administrator presses Cancel on the confirmation, the lambda returns, "2002" is compared with "1001", and the "Login Failed" alert appears. If instead no customer exists for "1001", the "Customer Not Found" alert appears inside the lambda, and after it is closed the same comparison adds "Login Failed" on top. I want the first case to end in silence and the second in the one alert that describes it.

The opposite error exists as well. With "1001" already loaded and "1001" entered again, Cancel returns from the lambda, the comparison is true, and the page moves on to AccountDashboardPage as though the attempt had gone through. A result other than LoginSuccess from SetCurrentProfile does the same if the old profile is still in place. So the check can be wrong in both directions, and rewording the alerts would not cure it.

The remedy is for the attempt to carry its own result. I introduce a small private enum, LoginOutcome, with Failed, CustomerNotFound, Declined and Succeeded, and a local variable that the lambda sets as it goes. It is private because nothing outside the view model needs it. The page registration and the sign-in test that opens this page rely on the type and its public members, and none of those change name or shape.

A simple flag meaning "already handled" would be shorter, since it could suppress the second alert for a decline and for a missing customer. It would still leave the comparison in charge of every remaining case, though, including a profile that does not load while the entered partner is already the current one. Returning a value from the lambda would be neat, but the busy helper is called with a lambda that returns nothing, and I would rather not assume it has a form that passes a result through. A captured local works with the call exactly as it stands.

The starting value matters more than it looks. The outcome begins as Failed and only moves when a step really reaches another end. The base class's busy helper probably handles errors and lets the flow carry on, which still has to be checked. If so, an exception from the customer lookup leaves the value at Failed and the administrator gets the same "Login Failed" alert the comparison normally gives today. If the helper rethrows instead, the outer catch records the exception, also as now.

I set Succeeded as the first thing inside the LoginSuccess branch, ahead of the two AddDefaultHeader calls. If one of those calls throws and the helper carries on, the present code still compares partners and goes to the dashboard. Setting the outcome after the headers would turn that situation into a reported failure, which nobody is asking for. The headers themselves keep their names, values and condition.

The partner comparison does not disappear; it becomes a second condition rather than the only one. A successful result with a profile for some other partner is still a failure for the person who typed the number, so after the busy action Succeeded is lowered to Failed when the partners differ. I leave that check at the same moment as today, after the helper has finished, so that it does not depend on precisely when the loaded profile is refreshed.

The comparison also has a null problem. It calls Equals on the loaded profile's PartnerNumber, so a profile without one throws, and the catch merely records it: the administrator presses the button and sees nothing at all. The static string.Equals, with a null-conditional read of the profile, gives false for null against "1001", and the attempt ends in the ordinary failure alert. The comment in the catch names that very null case as an example, so it has to be corrected along with the code.

Spaces belong to the same problem, because they can decide the result too. Mobile keyboards readily leave a trailing space after a suggestion. With "1001 " entered, the lookup receives the space, and if the service tolerates it, a profile for "1001" loads and then fails the comparison with "1001 ". The administrator is told that login failed although the customer is loaded. For the RACF name, "jdoe " and a parsed name of "cust1" currently give "jdoe @cust1"; trimmed, they give "jdoe@cust1".

I trim both values once, just before the busy action, and use those locals for the lookup, the impersonating name and the final comparison. Both entries have probably been checked for being blank by that point, so Trim has a real string to work on. Holding them in locals also means the attempt is judged against what it started with, even if a field changes while a call is pending. I do not write the trimmed text back into the bound properties, since changing what is on screen in the middle of an attempt would be a surprise of its own. The property comments mention the rule, because whoever fills these fields may care.

What the administrator sees then moves into one method that switches on the outcome. Succeeded navigates with the same arguments as today, CustomerNotFound and the default case show the existing alerts with their texts unchanged, and Declined deliberately does nothing, so the page stays open with its entries. One visible shift in timing follows: the "Customer Not Found" alert now appears after the busy action has ended rather than during it. I consider that an improvement, because by then there is nothing left to wait for.

Tests should pin down the combinations that are wrong now. Declining with "2002" loaded and "1001" entered should give no alert and no navigation, and so should declining when "1001" is both loaded and entered. A missing customer, or one without a user name, should give exactly one alert. A result other than LoginSuccess should show "Login Failed" even when the loaded partner matches, and so should a loaded profile whose partner number is null. Finally, "1001 " with "jdoe " should look up "1001", build "jdoe@cust1" for a customer whose parsed name is "cust1", and reach the dashboard once the profile for "1001" loads.

@@ -1,5 +1,6 @@
 using System;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Prism.Navigation;
 using Prism.Services;
 using DRALEVIA.Mobile.Core.Models;
@@ -27,6 +28,32 @@
         private bool showWarningDialog = true;
 
         /// <summary>
+        /// The ways a login attempt can end once the customer lookup has started.
+        /// </summary>
+        private enum LoginOutcome
+        {
+            /// <summary>
+            /// The customer's profile was not loaded. Holds until the attempt reaches another end.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// There is no customer with a user name for the partner number.
+            /// </summary>
+            CustomerNotFound,
+
+            /// <summary>
+            /// The administrator declined the confirmation.
+            /// </summary>
+            Declined,
+
+            /// <summary>
+            /// The customer's profile was loaded by this attempt.
+            /// </summary>
+            Succeeded,
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AdminLoginViewModel"/> class.
         /// </summary>
         /// <param name="navigationService">The navigation service.</param>
@@ -45,7 +72,7 @@
         private ICustomerApi CustomerService { get; set; }
 
         /// <summary>
-        /// Gets or sets the partner number.
+        /// Gets or sets the partner number. Spaces around it are ignored when logging in.
         /// </summary>
         public string PartnerNumber
         {
@@ -54,7 +81,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the user name of RACF.
+        /// Gets or sets the user name of RACF. Spaces around it are ignored when logging in.
         /// </summary>
         public string UserRacfName
         {
@@ -113,25 +140,35 @@
                     return;
                 }
 
+                // The whole attempt works with the entries as they are now, so a stray space or a
+                // later change to a field cannot decide how it ends.
+                var partnerNumber = this.PartnerNumber.Trim();
+                var racfName = this.UserRacfName.Trim();
+
+                // Each step below records how the attempt ended. An error that cuts the steps
+                // short leaves the attempt as failed.
+                var outcome = LoginOutcome.Failed;
+
                 await PerformBusyActionAsync(async () =>
                 {
-                    var customer = await CustomerService.CustomerGetAsync(this.PartnerNumber);
+                    var customer = await CustomerService.CustomerGetAsync(partnerNumber);
 
                     // A customer record with no user name cannot be impersonated, so it is treated
                     // the same as not found.
                     if (customer is null || string.IsNullOrEmpty(customer.UserName))
                     {
-                        await AlertAsync("Customer Not Found", "Please enter a valid partner number to proceed.", "Close");
+                        outcome = LoginOutcome.CustomerNotFound;
                         return;
                     }
 
                     var parsedUserName = ParseUserName(customer.UserName);
                     // Combines the RACF name with the parsed customer name, e.g. "jdoe" and
                     // "cust1" give "jdoe@cust1".
-                    var impersonatingUserName = $"{this.userRacfName}@{parsedUserName}";
+                    var impersonatingUserName = $"{racfName}@{parsedUserName}";
 
                     if (!await ConfirmAsync("Confirm Required", $"This feature is for administrators only and activity will be logged. Would you like to continue as {parsedUserName}?", "Continue", "Cancel"))
                     {
+                        outcome = LoginOutcome.Declined;
                         return;
                     }
 
@@ -154,30 +191,65 @@
                     var authResult = await this.ProfileService.SetCurrentProfile(localAccount, this.UserProfile.AccessToken);
                     if (authResult == AppEnums.AuthenticationEnum.LoginSuccess)
                     {
+                        // Recorded before the headers are added, so that an error there does not
+                        // report a loaded profile as a failed login.
+                        outcome = LoginOutcome.Succeeded;
+
                         Services.Client.Client.Configuration.Default.AddDefaultHeader("Current-User", this.UserProfile.UserName);
                         Services.Client.Client.Configuration.Default.AddDefaultHeader("Current-Impersonating-User", this.UserProfile.LocalAccount.ImpersonatingUserName);
                     }
                 }, false);
 
-                // Success is judged afterwards by whether the loaded profile's partner matches the
-                // entered one; a cancel, a missing customer or a failed load all leave a different
-                // partner and show the failure alert.
-                var isSamePartner = this.UserProfile.PartnerNumber.Equals(this.PartnerNumber, StringComparison.OrdinalIgnoreCase);
-
-                if (isSamePartner)
-                {
-                    await NavigateAsync("AccountDashboardPage", true);
-                }
-                else
-                {
-                    await AlertAsync("Login Failed", "Login failed for the user you entered. Please confirm that the user has a valid MyAccount to continue.", "Close");
-                }
+                // A profile that loaded for a different partner than the entered one is no success.
+                if (outcome == LoginOutcome.Succeeded && !this.IsLoadedPartner(partnerNumber))
+                {
+                    outcome = LoginOutcome.Failed;
+                }
+
+                await this.CompleteLoginAsync(outcome);
             }
             catch (Exception ex)
             {
-                // Any exception, including one from a null partner number on the loaded profile,
-                // is only recorded.
+                // Any exception that gets this far is only recorded.
                 this.ExceptionsManager.RecordException(this, ex);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the loaded profile belongs to the given partner.
+        /// </summary>
+        /// <param name="partnerNumber">The partner number the attempt was made for.</param>
+        /// <returns>True if the partner numbers match; false if they differ or the profile has none.</returns>
+        private bool IsLoadedPartner(string partnerNumber)
+        {
+            return string.Equals(this.UserProfile?.PartnerNumber, partnerNumber, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Shows the administrator how the attempt ended, with at most one alert or navigation.
+        /// </summary>
+        /// <param name="outcome">The way the attempt ended.</param>
+        /// <returns>A task that completes when the alert is closed or the navigation is done.</returns>
+        private async Task CompleteLoginAsync(LoginOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case LoginOutcome.Succeeded:
+                    await NavigateAsync("AccountDashboardPage", true);
+                    break;
+
+                case LoginOutcome.CustomerNotFound:
+                    await AlertAsync("Customer Not Found", "Please enter a valid partner number to proceed.", "Close");
+                    break;
+
+                case LoginOutcome.Declined:
+                    // Stopping was the administrator's own choice, so there is nothing to report.
+                    // The page stays open with its entries.
+                    break;
+
+                default:
+                    await AlertAsync("Login Failed", "Login failed for the user you entered. Please confirm that the user has a valid MyAccount to continue.", "Close");
+                    break;
             }
         }
 
